Result column metadata derived for a select list does not match the list. A wildcard throws away the columns of every item before it, and items after it end up in the source table's own column collection, so later lookups see columns the table does not have. A wildcard qualified by a table alias yields nothing, and an unqualified column that belongs only to a joined table is dropped. The metadata should hold every resolvable item's columns in select order and leave the per-table collections untouched. Unknown tables and ambiguous unqualified names should still contribute nothing.

The fault sits in how MapResultColumns treats its result variable. It begins as a fresh ColumnCollection, but the wildcard branch does not add to it. It assigns over it, either with the merged collection from BuildColumnCollection or with the very object that tables holds for one table. The comment above the branch says so openly: a wildcard sets result to a table's collection instead of adding to it. That is harmless when the wildcard is the only select item and wrong in nearly every other case.

Take a table account with columns id and name, and the statement SELECT name AS n, * FROM account. The first item puts n into the fresh collection. The wildcard then finds the main table in tables and assigns its collection to result, so the outcome is id, name, and n is gone. Three columns are asked for and two are described. With the new lines the wildcard appends to what is already there, and the outcome is n, id, name, in the order of the select list.

The reverse order looks right on the surface and is worse underneath. For SELECT *, name AS n FROM account, result becomes the account entry of tables itself. The next item is then added to result, which means it is added to the account entry. The caller gets id, name, n, but the account collection now has three columns as well. Anything that consults tables afterwards, be it a later item in the same list or another statement if the caller keeps the table, sees a column n that account does not have. With the new lines the entry keeps its two columns, because result is never anything but the collection created at the top of the method.

So the first rule I want is that result is assigned once and only appended to. I put the copying into a small helper, AppendColumns, which walks the source by index and calls AddColumn for each column. The same ColumnDefinition2 objects are shared between the two collections. Building new definitions for a wildcard would risk losing whatever the constructor does not carry, and nothing here needs a wildcard's columns renamed.

I considered cloning the collection at the moment of assignment instead. That would cure the damage to tables but not the loss of earlier items, and it needs a copy operation on ColumnCollection that I would have to go and look for. Appending settles both problems with one operation that result is already used for.

The second weakness is the key used for a qualified wildcard. That branch looks up table.GetName().ToLower() directly, while the qualified column branch just below passes the same name through statement.ResolveTableName first. For SELECT a.* FROM account a, the qualifier is probably delivered as a, tables is keyed by account, and the wildcard matches nothing, whereas a.name in the same statement resolves. Two branches should not disagree about what a qualifier means, so both now go through one lookup, FindTableColumns.

I resolve first and do not try the raw name beforehand. If an alias happens to equal the name of another table in the statement, the raw lookup would pick the wrong one, and the alias is what the author of the query means. There is one precaution: a wildcard on an unknown table changes nothing today and does not throw. I don't know whether ResolveTableName can return null for such a name, so the helper falls back to the written name in that case. The qualified column branch gains the same tolerance, which only turns a possible null failure into an unresolved column.

The third weakness is the unqualified column. The present branch looks only in the main table's collection. If the main table is missing from tables, or does not have the column, source stays null and the item probably disappears without a trace. For SELECT id, city FROM account JOIN address, where only address has city, the result is id alone. The columns after the missing one then also sit at the wrong position, which is the same defect a caller sees with wildcards.

FindUnqualifiedColumn keeps the main table as first choice, so every name that resolves today resolves to the same column. Only when that fails does it go through the other collections. If exactly one of them has the name, that is the column. In the example, city is found in address and the result is id, city.

If two joined tables both have the name and the main table does not, I return null, and the item contributes nothing, as it does now. Picking whichever table comes first would make the metadata depend on key order, and throwing would turn a statement that gets through this step today into a failure. Rejecting an ambiguous name is better left to whatever executes the query.

I leave the meaning of an unqualified wildcard alone. It uses the main table's collection when that is known and the merged collection otherwise. One can argue that a star over a join ought to cover every table, but that is a wider change of results. It would also send more statements through BuildColumnCollection, which probably objects to repeated columns. Here the star only changes in where its columns go, not in which columns it stands for.

Repeated names deserve a check. SELECT id, * FROM account now adds id twice to result. This is not a new situation for AddColumn, since SELECT *, id FROM account already adds id to a collection that has it, so it is probably accepted. I still want that confirmed against ColumnCollection, together with SELECT a.*, b.* where both tables have an id.

One difference is visible for a lone wildcard: the method returns a new collection with the same columns in the same order, not the object stored in tables. A caller relying on the two being identical would notice, but that identity is the source of the damage, so I accept it. The file's opening comment also speaks of the last two methods deriving this metadata, which stops being true once the helpers exist, so I reword it.

Tests should pin the order for an item before, after and between wildcards, and should check that the account entry still has two columns after SELECT *, name AS n. Mapping that statement twice with the same tables is a sharp check: the present lines give a second result of id, name, n, n, and the new ones give id, name, n both times. Beyond that I want an aliased wildcard, a wildcard on an unknown table that yields nothing and does not throw, a column found only in a joined table, a column that the main table and a joined table share, and one shared by two joined tables that stays out.

@@ -4,9 +4,9 @@
  * logger, token stores, certificates, components and permission flags, and resolves the default
  * catalog and schema. Several helpers fill a field on first use and reuse it afterwards, among
  * them HiddenProperties, ProfileSettings and CertificateStore. Connect and EnsureConnected share
- * ActiveConnection and call CreateDriver only while it is null. The last two methods derive result
- * column metadata for a parsed statement from per-table column collections keyed by lower-case
- * table name.
+ * ActiveConnection and call CreateDriver only while it is null. The methods at the end derive
+ * result column metadata for a parsed statement from per-table column collections keyed by
+ * lower-case table name; they only read those collections and never add to them.
  */
 using System;
 
@@ -913,6 +913,21 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Adds every column of source to the end of target, in order. The column objects are
+		/// shared; source itself is not changed.
+		/// </summary>
+		private static void AppendColumns(ColumnCollection target, ColumnCollection source) {
+			for (int i = 0; i < source.Count(); i++) {
+				target.AddColumn(source.GetColumn(i));
+			}
+		}
+		
+		/// <summary>
+		/// Describes the columns of the select list in select order. The result is always a new
+		/// collection, so adding to it never alters the collections in tables. Items that cannot
+		/// be resolved to a known table or column contribute nothing.
+		/// </summary>
 		private ColumnCollection MapResultColumns(StatementMetadata statement, LookupTable<string, ColumnCollection> tables) {
 			ColumnCollection result = new ColumnCollection();
 			
@@ -921,38 +936,33 @@
 			try {
 				while (items.MoveNext()) {
 					Formula item = items.Current;
-					// A wildcard sets result to a table's collection instead of adding to it. An
+					// A wildcard adds its columns after those of the items before it. An
 					// unqualified wildcard uses the main table's collection when it is known,
-					// otherwise the merged collection of all tables; a qualified wildcard for an
-					// unknown table changes nothing.
+					// otherwise the merged collection of all tables; a qualified wildcard may name
+					// a table or its alias, and adds nothing when the table is unknown.
 					if (item is WildcardColumn) {
 						ColumnDescriptor table = item.GetTable();
+						ColumnCollection columns;
 						if (table == null) {
-							string mainTable = statement.GetMainTable() == null ? null : statement.GetMainTable().GetName().ToLower();
-							if (mainTable == null || !tables.ContainsKey(mainTable)) {
-								result = BuildColumnCollection(tables);
-							} else {
-								result = tables.Get(mainTable);
+							columns = FindMainTableColumns(statement, tables);
+							if (columns == null) {
+								columns = BuildColumnCollection(tables);
 							}
-						} else if (tables.ContainsKey(table.GetName().ToLower())) {
-							result = tables.Get(table.GetName().ToLower());
+						} else {
+							columns = FindTableColumns(statement, table, tables);
+						}
+						if (columns != null) {
+							AppendColumns(result, columns);
 						}
 					} else if (item is ColumnReference) {
 						ColumnDescriptor table = item.GetTable();
 						ColumnDefinition2 source = null;
 						string columnName = item.GetColumnName();
 						if (table == null) {
-							string mainTable = statement.GetMainTable() == null ? null : statement.GetMainTable().GetName().ToLower();
-							if (mainTable != null && tables.ContainsKey(mainTable)) {
-								ColumnCollection columns = tables.Get(mainTable);
-								if (columns.ContainsColumn(columnName)) {
-									source = columns.GetColumn(columnName);
-								}
-							}
+							source = FindUnqualifiedColumn(statement, columnName, tables);
 						} else {
-							string tableName = statement.ResolveTableName(table.GetName()).ToLower();
-							if (tables.ContainsKey(tableName)) {
-								ColumnCollection columns = tables.Get(tableName);
+							ColumnCollection columns = FindTableColumns(statement, table, tables);
+							if (columns != null) {
 								if (columns.ContainsColumn(statement.ResolveColumn(table.GetAlias(), columnName).GetColumnName())) {
 									source = columns.GetColumn(statement.ResolveColumn(table.GetAlias(), columnName).GetColumnName());
 								}
@@ -982,5 +992,57 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Returns the collection of the statement's main table, or null when the statement has no
+		/// main table or tables does not contain it.
+		/// </summary>
+		private static ColumnCollection FindMainTableColumns(StatementMetadata statement, LookupTable<string, ColumnCollection> tables) {
+			if (statement.GetMainTable() == null) {
+				return null;
+			}
+			string mainTable = statement.GetMainTable().GetName().ToLower();
+			return tables.ContainsKey(mainTable) ? tables.Get(mainTable) : null;
+		}
+		
+		/// <summary>
+		/// Returns the collection of the table that a qualifier stands for, or null when it is
+		/// unknown. The qualifier is resolved as an alias first, because an alias may equal the
+		/// name of another table.
+		/// </summary>
+		private static ColumnCollection FindTableColumns(StatementMetadata statement, ColumnDescriptor table, LookupTable<string, ColumnCollection> tables) {
+			string tableName = statement.ResolveTableName(table.GetName());
+			if (tableName == null) {
+				tableName = table.GetName();
+			}
+			tableName = tableName.ToLower();
+			return tables.ContainsKey(tableName) ? tables.Get(tableName) : null;
+		}
+		
+		/// <summary>
+		/// Looks up a column without a qualifier. The main table wins; otherwise the column must
+		/// exist in exactly one of the tables. A name that is unknown, or that several other
+		/// tables share, gives null.
+		/// </summary>
+		private static ColumnDefinition2 FindUnqualifiedColumn(StatementMetadata statement, string columnName, LookupTable<string, ColumnCollection> tables) {
+			ColumnCollection mainColumns = FindMainTableColumns(statement, tables);
+			if (mainColumns != null && mainColumns.ContainsColumn(columnName)) {
+				return mainColumns.GetColumn(columnName);
+			}
+			
+			ColumnDefinition2 source = null;
+			ConnectionStringCursor keys = tables.GetKeys();
+			while (keys.MoveNext()) {
+				ColumnCollection columns = tables.Get(keys.GetCurrent().ToString());
+				if (!columns.ContainsColumn(columnName)) {
+					continue;
+				}
+				if (source != null) {
+					return null;
+				}
+				source = columns.GetColumn(columnName);
+			}
+			return source;
+		}
 	}
 }
